During Amethyst's spin attack the player learns how well they tapped only when the time has run out. While they tap, the label shows nothing but the seconds, the Good and Great sounds wait for the end, and nothing on the meter shows where Good lies.

Reaching Good or Great should be heard and seen the moment it happens: its sound plays then, once per run and not again at the end, and the label names the rating beside the seconds with a short bounce. The meter should be able to show the Good threshold. Final ratings and the closing text stay as they are.

The mini-game has three outcomes, but while it runs it only tells the player about one number. On each tap DoIt raises _numTaps, refreshes the meter, plays tapSound and raises Tapped. The comparison with goodTaps and greatTaps happens only after the loop, so the sounds and the word on the label arrive when nothing can be done about them any more.

The meter helps only in part. Its x scale is _numTaps over greatTaps, so a full bar means Great, but the point where Good begins is nowhere on it. A player who stops just short of goodTaps gets no hint that one more tap matters, which is a pity in a game whose whole point is pushing for the next rating.

I want the comparison in one place that can be asked at any time. A small RatingFor takes a tap count and returns Great, Good or Normal with the same two tests in the same order: at or above greatTaps first, then at or above goodTaps. The final result uses it as well, so the live message and the final rating cannot drift apart through two copies of the thresholds.

The simplest live version would be to assign _rating on each tap. I decide against it. The attack reads the rating after DoIt has finished to decide about a knockout, and its tap handler runs in the middle of a run; a rating that moves during the run would be a new meaning for an existing value. A separate _reached holds what has been announced so far, and _rating is still set only when the time is up.

Announcing then is a question of whether RatingFor(_numTaps) is higher than _reached. The enum is ordered Normal, Good, Great, so a plain comparison does it. If it is higher, I store it, play goodSound or greatSound and start the bounce. Since _reached never goes down within a run, each sound plays at most once, and if both thresholds are equal the run jumps straight to Great without a Good sound.

I call the same check once more when the loop ends. With ordinary thresholds it does nothing there, because the last tap has already announced its rating. With a goodTaps or greatTaps of zero, though, a player who never taps still earns the rating, and today that run gets its sound at the end. The closing check keeps that case audible instead of losing it with the move.

Take goodTaps at 12 and greatTaps at 20, with the twelfth tap landing when timeLeft is 1.4. Today the meter goes to 0.6, tapSound plays, and the label reads "2", exactly as it would after any other tap. With the new behaviour the same tap also plays goodSound, the label reads "2 GOOD!" in that same frame because the text is set after the tap is counted, and the label jumps to 1.4 times its size before settling.

If that player goes on to 22 taps, today there is one greatSound after the time is up and the label says "GREAT!". Now goodSound plays on tap 12, greatSound on tap 20, the label reads the seconds followed by "GREAT!" for the rest of the run, and at the end it becomes plain "GREAT!" with no further sound. That is an audible difference: a Great run now has two rating sounds, and the end of a run is normally quiet. It is what the request asks for.

For the threshold on the meter I considered a marker placed at a position, but the code knows nothing about the bar's width, only that meterFill is scaled along x. An optional second bar, goodZone, scaled by the same rule to goodTaps, needs no extra geometry: with 12 and 20 it sits at 0.6, just where the fill is when Good is reached. It has to share the fill's left edge, which is up to whoever sets up the prefab. Without one the field is null and is skipped, just as a missing meterFill is now.

Both bars go through one SetFill, which keeps the present clamp and the present answer of 1 when greatTaps is zero or less. A goodTaps above greatTaps clamps to a full zone, which is right, as Good can then never come before Great.

The bounce needs more care than it seems. The label's own scale may not be one, so I remember it when a bounce begins and multiply from there. If Great follows so quickly that the Good bounce is still running, the remembered scale must not be taken again, or the label would grow for good. Hence it is only captured when no bounce is in progress. I don't capture it in Awake, because the code that builds this GUI assigns label after getting the component, so the label may not be there that early.

I drive the bounce from Update rather than from DoIt. A rating reached on the last frame still has to settle during the ratingTime wait, and doing it inside the coroutine would mean replacing that wait with a hand-written loop. Update leaves the timing of DoIt alone. It also stops when the object is deactivated, so a GUI pooled in mid-bounce would keep an enlarged label; the reset in OnEnable finishes any open bounce and restores the scale. A pulseTime of zero or less switches the bounce off, which also avoids dividing by it.

OnEnable and DoIt begin with the same three statements, and both now also have to clear _reached and the bounce. I gather that in ResetRun so a second run on the same GUI announces its ratings afresh. Callers keep the same calls, and Tapped is still raised once per counted tap, though now after the rating sound. I still have to check that the label has room for something like "2 GREAT!" and that the prefab's animations don't scale the label themselves; both are probably fine, but they are matters of the asset.

A test should pin down that eleven taps with a threshold of 12 leave the label at bare seconds and play no rating sound, that the twelfth plays goodSound once and shows the word, and that going past 20 plays greatSound once, with none at the end. It should also check that rating stays Normal until the time is up, that a zero threshold still sounds at the end, and that the label's scale returns to its starting value after two overlapping bounces and after being disabled in the middle of one.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Tap-tap mini-game of Amethyst's spin attack. For tapTime seconds every tap revs the ball up: it raises
 /// Tapped and fills the meter. The number of taps sets the rating: greatTaps or more is Great, goodTaps or more
-/// is Good, anything less is Normal.
+/// is Good, anything less is Normal. Reaching Good or Great is announced at once, with its sound and on the label;
+/// the rating itself is settled when the time runs out.
 /// </summary>
 public class AmethystSpinAttackGUI : MonoBehaviour
 {
@@ -26,7 +27,11 @@
 	/// </summary>
 	public Transform meterFill;
 	/// <summary>
-	/// Shows the seconds left while tapping, then the rating.
+	/// Optional bar behind meterFill, sharing its left edge. Scaled along x to where goodTaps lies on the meter.
+	/// </summary>
+	public Transform goodZone;
+	/// <summary>
+	/// Shows the seconds left while tapping, with the rating reached so far if above Normal, then the final rating.
 	/// </summary>
 	public tk2dTextMesh label;
 	public float tapTime = 3f;
@@ -36,13 +41,31 @@
 	/// How long the rating stays on screen after the time runs out.
 	/// </summary>
 	public float ratingTime = 0.5f;
+	/// <summary>
+	/// How many times its own size the label jumps to when a rating is reached.
+	/// </summary>
+	public float pulseScale = 1.4f;
+	/// <summary>
+	/// How long the label takes to settle back; 0 for no bounce.
+	/// </summary>
+	public float pulseTime = 0.25f;
 
 	public AudioClip tapSound;
+	// Played when the rating is reached, once per run.
 	public AudioClip goodSound;
 	public AudioClip greatSound;
 
 	private int _numTaps;
 	private AmethystSpinAttackRating _rating = AmethystSpinAttackRating.Normal;
+	/// <summary>
+	/// The highest rating announced in this run.
+	/// </summary>
+	private AmethystSpinAttackRating _reached = AmethystSpinAttackRating.Normal;
+	private float _pulseLeft;
+	/// <summary>
+	/// The label's own scale, valid while a bounce is running.
+	/// </summary>
+	private Vector3 _labelScale;
 
 	/// <summary>
 	/// Raised on each tap counted by the mini-game.
@@ -73,14 +96,21 @@
 		}
 	}
 
+	void Update()
+	{
+		if(_pulseLeft > 0f)
+		{
+			_pulseLeft = Mathf.Max(0f, _pulseLeft - Time.deltaTime);
+			ApplyPulse();
+		}
+	}
+
 	/// <summary>
 	/// A pooled GUI starts each use empty.
 	/// </summary>
 	void OnEnable()
 	{
-		_numTaps = 0;
-		_rating = AmethystSpinAttackRating.Normal;
-		RefreshMeter();
+		ResetRun();
 
 		if(label != null)
 		{
@@ -113,13 +143,12 @@
 	}
 
 	/// <summary>
-	/// Counts taps for tapTime seconds, then rates them and shows the rating for ratingTime seconds.
+	/// Counts taps for tapTime seconds, announcing Good and Great as they are reached, then rates the taps and
+	/// shows the rating for ratingTime seconds.
 	/// </summary>
 	public IEnumerator DoIt()
 	{
-		_numTaps = 0;
-		_rating = AmethystSpinAttackRating.Normal;
-		RefreshMeter();
+		ResetRun();
 
 		float timeLeft = tapTime;
 		while(timeLeft > 0f)
@@ -130,6 +159,7 @@
 				RefreshMeter();
 
 				GFAudioManager.instance.PlayClip(tapSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
+				AnnounceReached();
 
 				if(Tapped != null)
 				{
@@ -139,31 +169,21 @@
 
 			if(label != null)
 			{
-				label.text = Mathf.CeilToInt(timeLeft).ToString();
+				string seconds = Mathf.CeilToInt(timeLeft).ToString();
+				label.text = _reached > AmethystSpinAttackRating.Normal ? seconds + " " + RatingText(_reached) : seconds;
 			}
 
 			timeLeft -= Time.deltaTime;
 			yield return null;
 		}
 
-		if(_numTaps >= greatTaps)
-		{
-			_rating = AmethystSpinAttackRating.Great;
-			GFAudioManager.instance.PlayClip(greatSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
-		}
-		else if(_numTaps >= goodTaps)
-		{
-			_rating = AmethystSpinAttackRating.Good;
-			GFAudioManager.instance.PlayClip(goodSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
-		}
-		else
-		{
-			_rating = AmethystSpinAttackRating.Normal;
-		}
+		// A threshold of 0 is reached without any tap, so it has not been announced yet.
+		AnnounceReached();
+		_rating = RatingFor(_numTaps);
 
 		if(label != null)
 		{
-			label.text = _rating.ToString().ToUpper() + "!";
+			label.text = RatingText(_rating);
 		}
 
 		Debug.Log("Spin attack: " + _numTaps + " taps, " + _rating);
@@ -171,16 +191,95 @@
 		yield return new WaitForSeconds(ratingTime);
 	}
 
+	private void ResetRun()
+	{
+		_numTaps = 0;
+		_rating = AmethystSpinAttackRating.Normal;
+		_reached = AmethystSpinAttackRating.Normal;
+
+		// A bounce cut short would leave the label enlarged.
+		if(_pulseLeft > 0f)
+		{
+			_pulseLeft = 0f;
+			ApplyPulse();
+		}
+
+		RefreshMeter();
+	}
+
+	private AmethystSpinAttackRating RatingFor(int taps)
+	{
+		if(taps >= greatTaps)
+		{
+			return AmethystSpinAttackRating.Great;
+		}
+
+		return taps >= goodTaps ? AmethystSpinAttackRating.Good : AmethystSpinAttackRating.Normal;
+	}
+
+	private string RatingText(AmethystSpinAttackRating value)
+	{
+		return value.ToString().ToUpper() + "!";
+	}
+
+	/// <summary>
+	/// Plays the sound and bounces the label if the taps have reached a higher rating than announced so far.
+	/// </summary>
+	private void AnnounceReached()
+	{
+		AmethystSpinAttackRating current = RatingFor(_numTaps);
+		if(current <= _reached)
+		{
+			return;
+		}
+
+		_reached = current;
+		AudioClip clip = current == AmethystSpinAttackRating.Great ? greatSound : goodSound;
+		GFAudioManager.instance.PlayClip(clip, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
+		StartPulse();
+	}
+
+	private void StartPulse()
+	{
+		if(label == null || pulseTime <= 0f)
+		{
+			return;
+		}
+
+		// While a bounce is running the label is not at its own scale.
+		if(_pulseLeft <= 0f)
+		{
+			_labelScale = label.transform.localScale;
+		}
+
+		_pulseLeft = pulseTime;
+		ApplyPulse();
+	}
+
+	private void ApplyPulse()
+	{
+		if(label != null)
+		{
+			label.transform.localScale = _labelScale * Mathf.Lerp(1f, pulseScale, _pulseLeft / pulseTime);
+		}
+	}
+
 	private void RefreshMeter()
 	{
-		if(meterFill == null)
+		SetFill(meterFill, _numTaps);
+		SetFill(goodZone, goodTaps);
+	}
+
+	private void SetFill(Transform bar, int taps)
+	{
+		if(bar == null)
 		{
 			return;
 		}
 
-		Vector3 scale = meterFill.localScale;
-		scale.x = greatTaps > 0 ? Mathf.Clamp01((float)_numTaps / greatTaps) : 1f;
-		meterFill.localScale = scale;
+		Vector3 scale = bar.localScale;
+		scale.x = greatTaps > 0 ? Mathf.Clamp01((float)taps / greatTaps) : 1f;
+		bar.localScale = scale;
 	}
 
 	#endregion
